The preview, rollback and batch-copy members spell out deeply nested generic types for their out parameters. The same long tuple shape is repeated in three preview signatures. The batch copy uses one that differs from it only in the second item, which is easy to miss when reading. Please make these signatures readable, so that each shape is described once and the difference between the two longer ones is plain. This is for maintainability only: the methods must keep exactly the same parameter types and names and the same results, so callers and the contract need no change.

These members do almost nothing at run time: each sets its out parameters to null and then calls Error.ThrowMethodNotSupported. There is no loop, lookup or allocation in them that could be made faster, so I do not look for a speed gain here. The cost that does exist falls on the reader. The signatures are far harder to take in than the bodies, and that is where the work belongs.

The cause is the nested generics. Both PreviewCreateCopy overloads and PreviewCreateVersion return a List of Tuple of IPdmFile, FilePath and a further List of Tuple of two PdmProjectFile values. That text stands in full three times. CreateCopies has a near twin whose second item is PdmProjectFile instead of FilePath, and RollbackVersionCreation returns just the list of pairs. To see that CreateCopies differs from the previews, one has to compare two long runs of angle brackets item by item.

I want a name for each tuple, declared in one place, with the signatures using those names. Using aliases fit because they introduce no new type. Small classes in place of the tuples would read better still, but they would change the parameter types. The class is registered in the program as the implementation of IEditObjectContract, so its signatures have to go on matching that contract. An alias is only another spelling of the same constructed type, so the match holds.

I alias the tuple and not the whole list. An out parameter then reads as List<FilePathCopyEntry>, in the same manner as the List<CopyInfo> that sits beside it in the second PreviewCreateCopy overload, and it stays obvious that a list is handed back. The three names are ProjectFilePair, FilePathCopyEntry and ProjectFileCopyEntry. The last two carry in their names the one item in which they differ, and I put each item of those tuples on its own line so the difference can be seen at once.

Placement matters. At the very top of the file an alias target would have to be fully qualified, since it does not benefit from the using directives next to it. Inside the namespace block, the directives of the enclosing file do apply, so the short type names work. One limit remains: aliases in the same block cannot refer to one another. The pair therefore has to be written out again inside the two longer tuples. I accept that small repetition and explain it in a comment, because otherwise somebody will try to tidy it up and meet a compile error.

Take a call to PreviewCreateCopy with an empty List<CopyInfo> and an out variable declared with the full nested type. Today the parameter has that exact type, is set to null, and the not-supported helper is called. With the alias, the parameter type is identical, the same null is assigned and the same call follows. For CreateCopies, a variable whose tuple has PdmProjectFile as its second item is accepted both before and after, while one with FilePath there is rejected by the compiler in both cases.

Parameter names need care too. The first PreviewCreateCopy overload calls its out parameter fileProperties, whereas the other previews use copyParameters. It is tempting to align them, but a caller may pass the argument by name, so I leave both as they are. The aliases are scoped to this one namespace block, which means other parts of the partial class neither gain nor lose a name. A type already called by one of the three names in the same namespace would clash; that is probably not the case, and a build settles it.

The main check is therefore compilation of the whole program, which proves that the contract is still implemented. If a test is wanted, it can use reflection to pin the out parameter types of the five members to the fully written tuples, with FilePath second for the previews and PdmProjectFile second for CreateCopies. That guards against someone later altering an alias and silently changing several signatures together.

@@ -15,6 +15,23 @@
 
 namespace Welletec.Plm.AppServer.MainSystem
 {
+   // Short names for the tuples in the out parameters below. They are aliases, not new types, so
+   // the signatures still match the contract. An alias cannot refer to another alias of the same
+   // block, which is why the pair is written out again inside the two longer tuples.
+   using ProjectFilePair = Tuple<PdmProjectFile, PdmProjectFile>;
+
+   // Element of the lists of the three preview members: the second item is a FilePath.
+   using FilePathCopyEntry = Tuple<
+      IPdmFile,
+      FilePath,
+      List<Tuple<PdmProjectFile, PdmProjectFile>>>;
+
+   // Element of the list of CreateCopies: the second item is a PdmProjectFile, not a FilePath.
+   using ProjectFileCopyEntry = Tuple<
+      IPdmFile,
+      PdmProjectFile,
+      List<Tuple<PdmProjectFile, PdmProjectFile>>>;
+
    /// <summary>
    /// The members that answer "not supported" (error 9000): the file-copy previews, rollback and batch copies (file
    /// operations the files of the database do not take), and the members whose rows' shape nothing in the repo shows
@@ -46,7 +63,7 @@
       public void SetParentVersionDirectly( int parentId, int childId ) => Error.ThrowMethodNotSupported();
 
       public void PreviewCreateVersion( int sourceVersion, int rank, string initialState, NewVersionOptions options, List<FileCopyInfo> baseVersionFiles,
-         out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters )
+         out List<FilePathCopyEntry> copyParameters )
       {
          // Without this assignment the method would not compile, whatever the helper does.
          copyParameters = null;
@@ -54,7 +71,7 @@
       }
 
       public void PreviewCreateCopy( int baseVersionId, string newName, string newState, CreateCopyOptions options, List<FileCopyInfo> files,
-         out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> fileProperties )
+         out List<FilePathCopyEntry> fileProperties )
       {
          fileProperties = null;
          Error.ThrowMethodNotSupported();
@@ -64,14 +81,14 @@
       /// This overload takes a list of CopyInfo in place of one base version with its new name and
       /// state.
       /// </summary>
-      public void PreviewCreateCopy( List<CopyInfo> objects, out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters )
+      public void PreviewCreateCopy( List<CopyInfo> objects, out List<FilePathCopyEntry> copyParameters )
       {
          copyParameters = null;
          Error.ThrowMethodNotSupported();
       }
 
       public void RollbackVersionCreation( List<NewObjectProperties> objects, List<PdmProjectFile> affectedFiles, string reason,
-         out List<Tuple<PdmProjectFile, PdmProjectFile>> revertedFiles )
+         out List<ProjectFilePair> revertedFiles )
       {
          revertedFiles = null;
          Error.ThrowMethodNotSupported();
@@ -82,7 +99,7 @@
       /// returned as the TableResult.
       /// </summary>
       public TableResult CreateCopies( List<CopyInfo> objectsToCopy, out Dictionary<int, NewObjectProperties> newObjects,
-         out List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters )
+         out List<ProjectFileCopyEntry> copyParameters )
       {
          newObjects = null;
          copyParameters = null;
